Killing a zombie is the only way to earn money. Hits that do not kill pay nothing, so wearing a tough zombie down gives no reward until the last blow. Designers want an optional per-hit payout, off by default, that existing zombies are unaffected by.

Today the only reward comes from Update. When `_health` is at or below zero, it adds `moneyGivenOnDeath` to the player's `PlayerController.Money` and destroys the zombie. `DecreaseHealth` only subtracts from `_health`. Every hit before the killing one is therefore worth nothing to the player. This bites harder as the spawner raises `health` through `_healthValue` for later zombies. The payout code already exists in the file in the form of `Money += moneyGivenOnDeath`, so a per-hit reward is a natural extension of the zombie's own job.

I want a public inspector field `moneyGivenOnHit` next to `moneyGivenOnDeath`, defaulting to 0 so current scenes and spawners behave exactly as now. The payment belongs in `DecreaseHealth`, because that is the one entry point for damage. I considered paying in Update by comparing `health` with `_health` each frame. That would merge several hits in one frame into a single payment and tie the reward to frame timing, so I reject it. The player is looked up with `FindGameObjectWithTag("Player")`, the same way Update does it on death.

A hit pays only when `valueToDecrease` is positive and `_health` is still above zero before the subtraction. Damage in the same frame after the killing blow, before Update removes the zombie, then earns nothing extra. A zero-damage call also earns nothing. The killing hit itself does pay, because health was positive when it landed. A call arriving before Start sees `_health` as 0 and pays nothing, which is acceptable since no such zombie is active yet. The comment in `DecreaseHealth` that says no check happens there becomes false, so I reword it to refer to the health check only.

Example with `moneyGivenOnHit` 10 and health 100, taking hits of 60, 60 and then 60 again in the same frame. Today the player gains only the death reward of 25. With the new field the first hit pays 10 at health 100, the second pays 10 at health 40, and the third pays nothing at health -20. Update then adds 25, for 45 in total. With the default of 0 the total stays 25. A test should pin down both totals.

@@ -14,6 +14,11 @@
 {
     public float health;
     public int moneyGivenOnDeath = 25;
+    /// <summary>
+    /// Paid to the player for every damaging hit that lands while the zombie is still alive, on
+    /// top of moneyGivenOnDeath. Zero, the default, pays nothing per hit.
+    /// </summary>
+    public int moneyGivenOnHit = 0;
     public LayerMask layerMaskToEntryWall;
     public GameObject following;
 
@@ -228,8 +233,16 @@
 
     public void DecreaseHealth(float valueToDecrease)
     {
-        // No check happens here; the zombie is removed on the next Update where _health is at or
-        // below zero, so overkill damage needs no special case.
+        // Hits are paid only while the zombie is alive, so further damage in the frame between
+        // the killing hit and the removal in Update earns nothing extra.
+        if (moneyGivenOnHit != 0 && valueToDecrease > 0 && _health > 0)
+        {
+            GameObject playerGameObject = GameObject.FindGameObjectWithTag("Player");
+            playerGameObject.GetComponent<PlayerController>().Money += moneyGivenOnHit;
+        }
+
+        // No health check happens here; the zombie is removed on the next Update where _health is
+        // at or below zero, so overkill damage needs no special case.
         _health -= valueToDecrease;
     }
 
